The serial-line tests only prove that a frame begins with the expected bytes. If Communications wrote extra or stray bytes after a frame, `read` would stop at the count it asked for and the test would still pass. Coverage is also thin. Only polling address 3 is exercised, and only command 0 is tried for a short frame. Nothing checks that two commands sent in a row arrive whole and in order. Nothing checks that the program can send again after pointing at a port that cannot be opened. These cases should be pinned down over the real line.

Each test follows the same pattern. Communications is made to send something, and `read(count)` pulls exactly `count` bytes off the test's end of the socat pair. The assertion compares those bytes with a literal array. `read` loops until it has `count` bytes and then returns, leaving anything that arrives later unread. So the short-frame test would pass if the program wrote the ten expected bytes followed by a stray byte or a second copy of the frame. The long-frame test has the same weakness, and so does `Send_data_writes_its_bytes`. That is the main gap. A frame on a HART line is delimited only by its length, so trailing garbage is a real fault that these tests cannot see.

To close it I want a way to say "and nothing more". The port already has a three-second `ReadTimeout`, and the constructor's comment says a read throws `TimeoutException` when bytes run short. I can build on that. The check drops the timeout to 200 ms, asserts that `ReadByte` throws `TimeoutException`, and restores 3000 in a `finally` so later reads keep the longer wait. Another option is to sleep and then compare `BytesToRead` with zero. I prefer the timeout because it uses the same mechanism the fixture already relies on and does not depend on how the pseudo-terminal reports buffered bytes. The cost is about a fifth of a second per call, which is small next to socat start-up.

The expected frames are literal arrays with hand-worked check bytes. That suits one or two cases, but more addresses and commands mean more XOR arithmetic done by hand. I'll add a small static helper. It takes the frame body from the delimiter on and returns the five 0xFF preamble bytes, the body, and the XOR of the body as the check byte. This matches what the existing comments say: the short frame's check 0x81 is 0x02^0x83, and the long frame's check 0x7B is the XOR of everything from 0x82 on. The helper uses `Enumerable.Repeat` and `Concat`, and `System.Linq` is already imported for `packets.Last()`, so no new using is needed.

I leave the two existing literal assertions as they are and only append the no-more-bytes check. That sharpens both tests without loosening any check or rewriting a value someone worked out by hand.

Next is the polling address. The only case today is 3 going out as 0x83. I add a theory over addresses 0, 1 and 15, expecting `0x80 | address` in the address byte and nothing after the frame. For address 0 the body is 02 80 00 00, so the check is 0x82 and the full frame is FF FF FF FF FF 02 80 00 00 82. For address 15 the body is 02 8F 00 00 with check 0x8D. The type of `Device_polling_address` is not fixed by anything here, since it is only ever assigned the literal 3. So I make the parameter a `byte` and pass `(byte)` values in `InlineData`. Assigning a byte widens to any larger integer property and also fits a byte property, so this compiles either way.

A short frame with a command other than 0 is probably built the same way as the long frame: delimiter, address, command, byte count, data, check. The long frame shows command 0x7B followed by count 4. The cut-off test already sends command 1 with no data as a short frame, but it never looks at what went out. I add a test that sends command 1 at polling address 3 and expects 02 83 01 00. The check there is 0x02^0x83^0x01, which is 0x80, so the full frame is FF FF FF FF FF 02 83 01 00 80.

Two commands sent back to back are another untested case. Suppose the program kept part of a previous buffer, or wrote a frame twice. A single-frame test would not show that. The new test sends command 0 and then command 1 at address 3. It reads ten bytes and expects the command-0 frame ending 00 00 81, reads ten more and expects the command-1 frame ending 01 00 80, and then asserts nothing follows. Each `create_string_from_command` must return false, as in the other tests. That return is how the file already recognises a sent frame.

The last gap is recovery from a bad port. The cannot-be-opened test shows that a missing path makes `create_string_from_command` return true. It does not show that the program can still use a good port afterwards. A program that failed once and then kept a broken port object would be stuck until restart. The new test points at the missing path, expects true, points back at `program_end` with `set_com_port`, and then expects false and a correct short frame on the line. I'm fairly sure this works whether `set_com_port` opens the port at once or the open happens when sending. The existing tests already call `set_com_port` twice in a row, once in the constructor and once in the test, and the missing path never opens, so switching back should not hit an open port.

Dispose is unchanged. It closes `communications.comPort` and the test end, kills socat and deletes the folder, which still covers every new test. The new tests create no other ports or processes.

There are edge cases in the no-more-bytes check. It must come after every expected byte has been read, or it would catch the frame's own tail. In each place I call it right after the last `read`. I don't call it in the cut-off test, which sends a frame but never reads it, so unread bytes would be left on the line. That test is about the decoder, not the line. The `finally` in the helper matters too: if the assertion fails, the timeout still goes back to 3000, although the fixture is torn down per test anyway.

The header comment says each test reads the bytes back with `read`. It needs a sentence saying the reading tests now also check that no byte follows the frame, otherwise the description of the pattern would be incomplete. The helper comments explain the 200 ms wait and what the frame builder adds, so a reader does not have to work that out from the code.

The tests should pin down five things. Each frame is exact and is not followed by stray bytes. The polling address byte carries the master bit across the address range. A non-zero short command carries its command and zero byte count. Two frames arrive whole, in order and with nothing between them. A failed port does not stop a later good one from working. The existing assertions keep their literal bytes, so the hand-checked values remain a cross-check on the new frame-building helper.

@@ -2,7 +2,8 @@
  * Drives the serial side of Communications end to end over a pseudo-terminal pair that socat
  * creates for each test. The constructor starts socat, waits for both links, opens the test's end
  * as a SerialPort and points Communications at the other end with set_com_port. Each test makes
- * Communications write and reads the bytes back with read. Dispose closes both ports before it
+ * Communications write and reads the bytes back with read; the tests that read the whole output
+ * then check with nothing_more that no byte follows it. Dispose closes both ports before it
  * stops socat and deletes the temporary folder.
  */
 using System;
@@ -54,6 +55,31 @@
             return bytes;
         }
 
+        // Waits 200 ms for one more byte and fails if it comes, so a frame followed by stray bytes
+        // does not pass. The three-second timeout is put back for later reads.
+        void nothing_more()
+        {
+            other_end.ReadTimeout = 200;
+            try
+            {
+                Assert.Throws<TimeoutException>(() => other_end.ReadByte());
+            }
+            finally
+            {
+                other_end.ReadTimeout = 3000;
+            }
+        }
+
+        // The five 0xFF preamble bytes, then body from the delimiter on, then the check byte,
+        // which is the XOR of body.
+        static byte[] expected(params byte[] body)
+        {
+            byte check = 0;
+            foreach (byte b in body)
+                check ^= b;
+            return Enumerable.Repeat((byte)0xFF, 5).Concat(body).Concat(new[] { check }).ToArray();
+        }
+
         public void Dispose()
         {
             // The program's port is closed before socat is killed, and socat is waited for so the
@@ -73,6 +99,29 @@
             // check byte 0x81 is 0x02^0x83.
             Assert.False(communications.create_string_from_command(0, new byte[0], 0, "Short"));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x02, 0x83, 0x00, 0x00, 0x81 }, read(10));
+            nothing_more();
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)15)]
+        public void Each_polling_address_goes_out_with_the_master_bit(byte address)
+        {
+            communications.Device_polling_address = address;
+            Assert.False(communications.create_string_from_command(0, new byte[0], 0, "Short"));
+            Assert.Equal(expected(0x02, (byte)(0x80 | address), 0x00, 0x00), read(10));
+            nothing_more();
+        }
+
+        [Fact]
+        public void A_short_frame_carries_its_command()
+        {
+            communications.Device_polling_address = 3;
+            // Command 1 with no data; the check byte is 0x02^0x83^0x01, 0x80.
+            Assert.False(communications.create_string_from_command(1, new byte[0], 0, "Short"));
+            Assert.Equal(expected(0x02, 0x83, 0x01, 0x00), read(10));
+            nothing_more();
         }
 
         [Fact]
@@ -85,6 +134,19 @@
             // three id bytes, command 0x7B (123), byte count 4 and the data; the check byte 0x7B
             // is the XOR of everything from 0x82 on.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x82, 0xA6, 0xA5, 0x56, 0x60, 0xB3, 0x7B, 0x04, 0x00, 0x00, 0x14, 0x14, 0x7B }, read(18));
+            nothing_more();
+        }
+
+        [Fact]
+        public void Two_frames_sent_in_a_row_arrive_whole_and_in_order()
+        {
+            communications.Device_polling_address = 3;
+            Assert.False(communications.create_string_from_command(0, new byte[0], 0, "Short"));
+            Assert.False(communications.create_string_from_command(1, new byte[0], 0, "Short"));
+            // Nothing may come between the two frames or after the second.
+            Assert.Equal(expected(0x02, 0x83, 0x00, 0x00), read(10));
+            Assert.Equal(expected(0x02, 0x83, 0x01, 0x00), read(10));
+            nothing_more();
         }
 
         [Fact]
@@ -105,6 +167,7 @@
         {
             communications.send_data(0, 3, 0x01, 0x02, 0x03);
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, read(3));
+            nothing_more();
         }
 
         [Fact]
@@ -114,5 +177,18 @@
             // A port path that cannot be opened makes create_string_from_command return true.
             Assert.True(communications.create_string_from_command(0, new byte[0], 0, "Short"));
         }
+
+        [Fact]
+        public void A_good_port_works_again_after_one_that_cannot_be_opened()
+        {
+            communications.Device_polling_address = 3;
+            communications.set_com_port(Path.Combine(folder, "missing", "port"));
+            Assert.True(communications.create_string_from_command(0, new byte[0], 0, "Short"));
+            // Pointing back at the program's end has to make sending work again.
+            communications.set_com_port(program_end);
+            Assert.False(communications.create_string_from_command(0, new byte[0], 0, "Short"));
+            Assert.Equal(expected(0x02, 0x83, 0x00, 0x00), read(10));
+            nothing_more();
+        }
     }
 }
